Every time a hand tile marked for discard is painted, the strike line's colour is converted to its drawing form again and the same margin is worked out twice, although neither changes between repaints of an unchanged tile. Repainting should stop repeating that work, since it sits on the paint path. The strike must look exactly as it does today and must still follow the colour if that is replaced.

When `WillBeDiscarded` is true, the strike branch computes `relativeXMargin` and `relativeYMargin` with the same expression, `baseWidth * marginRelativePercent`, and then calls `Colors.wordIsNotValidTextColor.ToSKColor()` while passing arguments to `canvas.DrawLine`. All of that happens on every paint of a marked tile. The conversion depends only on the source colour, so repeating it for an unchanged colour yields nothing new. The saving per paint is small, but this is the one piece of work here whose result can safely outlive a single paint.

I want to keep the converted colour on the drawing together with the `Color` instance it came from, and convert again only when `Colors.wordIsNotValidTextColor` hands back a different instance. Converting once in a static readonly field would be shorter, but it would freeze the colour, and I don't know that it stays fixed for the life of the program; whether it is ever reassigned still has to be checked. Comparing references makes that question harmless. A component-by-component comparison would probably cost about as much as the conversion, so it would defeat the purpose.

I don't want to remember the geometry between paints. It is a multiplication, a division and two subtractions, and checking a stored width and height would cost roughly what it saves. Using one margin for both axes is enough. With `baseWidth` and `baseHeight` both 96, the present lines give margins of 12 and 12, a line from (12, 12) to (84, 84) and a width of 8; the new lines give the same numbers from a single margin. With 60 by 80, both give a margin of 7.5, an end point of (52.5, 72.5) and a width of 5. The height still enters only through the end point.

For the colour, take two paints of a marked tile with the same source instance. Today `ToSKColor` runs twice; afterwards it runs on the first paint, because the remembered source starts out null, and the second paint reuses the value. If the source is swapped between them, the reference check fails and the second paint converts the new colour, just as it would today. Should the member build a fresh `Color` on each read, every check misses and the cost falls back to one conversion per paint, with the right colour still drawn. An unmarked tile never reaches the conversion in either case.

The remembered pair belongs to each drawing, so nothing is shared between tiles. The stored value needs the `SKColor` type, hence the `SkiaSharp` import. Both tile layouts that use this class construct it with just the dialog, and the constructor keeps that shape. A test should pin the `DrawLine` arguments for a square and a non-square size, and check that replacing the source colour between two paints changes the colour passed on the second.

@@ -10,6 +10,7 @@
 using TalreLia.uiutils.drawing;
 using TalreLia.utils;
 using TalreLia.tools;
+using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using Colors = TalreLia.utils.Colors;
 
@@ -23,6 +24,12 @@
         /// strike line appears.
         /// </summary>
         bool WillBeDiscarded { get; set; }
+
+        const double StrikeMarginRelativePercent = 1.0 / 8;
+
+        // The colour strikeColor was converted from. It is null until the first strike is drawn.
+        Color strikeSourceColor;
+        SKColor strikeColor;
 
         public SwitchHandLettersDialogHandTileDrawing(dialogs.SwitchHandLettersDialog dialog)
             : base(dialog, true)
@@ -75,18 +82,29 @@
 
             if (WillBeDiscarded)
             {
-                var marginRelativePercent = 1.0 / 8;
-                var relativeXMargin = baseWidth * marginRelativePercent;
-                // The Y margin is taken from the width as well, so for baseWidth 96 both margins
-                // are 12 and the line width is 8.
-                var relativeYMargin = baseWidth * marginRelativePercent;
+                // Taken from the width for both axes, so for baseWidth 96 both margins are 12 and
+                // the line width is 8.
+                var margin = baseWidth * StrikeMarginRelativePercent;
                 var lineWidth = baseWidth / 12d;
                 canvas.DrawLine(
-                    relativeXMargin, relativeYMargin,
-                    baseWidth - relativeXMargin, baseHeight - relativeYMargin,
+                    margin, margin,
+                    baseWidth - margin, baseHeight - margin,
                     lineWidth,
-                    Colors.wordIsNotValidTextColor.ToSKColor());
+                    GetStrikeColor());
             }
+        }
+
+        SKColor GetStrikeColor()
+        {
+            // Converts again only when the source is another instance, so a replaced colour is
+            // picked up on the next draw.
+            var sourceColor = Colors.wordIsNotValidTextColor;
+            if (!ReferenceEquals(sourceColor, strikeSourceColor))
+            {
+                strikeColor = sourceColor.ToSKColor();
+                strikeSourceColor = sourceColor;
+            }
+            return strikeColor;
         }
     }
 }
